Generating backup usage records takes as long as all the backup servers' response times added together, because each connection is queried only after the previous one has answered. One slow server therefore holds up every connection behind it, and the usage run grows with each connection added.

Waits on different servers should overlap, with a modest limit on how many are queried at once. The returned records must stay the same and in the same connection order, and a failing connection must still be logged and skipped. Log entries for different connections may appear in a different order.

The cost in GetUsageRecords is waiting, not computing. The loop over backupConnections takes one connection, calls the method for its platform, appends the result to usageRecords and only then moves on. Both platform methods return finished lists, so the thread sits idle while a remote server prepares its answer. The total is the sum of all the waits, although no connection needs anything from another.

Take connections 7, 9 and 12 with waits of 30, 20 and 40 seconds. Under the present loop the remote part takes 90 seconds. If the three overlap it takes about 40, the longest single wait, provided worker threads are available. The scheduled usage task calls this method for the subscriptions that have backups and takes the list straight from the return value, so the method has to remain a blocking call that hands back a complete list.

I run the loop body through Parallel.ForEach. It returns only when every connection is finished, and the existing body, with its switch and its try, fits inside almost unchanged. Making the whole chain asynchronous would release threads during the waits, but it would change the public signatures, and one platform's script call is itself blocking. That is too much disturbance for a gain that comes from overlap alone.

Order is the first thing concurrency would break. A shared usageRecords list is unsafe to append to from several threads, and even with a lock around it the records would land in completion order. Each connection therefore writes to its own array slot, addressed by its position in backupConnections, and the slots are appended in sequence afterwards. If 9 answers first, then 7, then 12, the result is still the records of 7, 9 and 12 in that order, exactly as the present AddRange calls give.

Failure handling stays per connection. The catch remains inside the body with the same message, so nothing escapes to be wrapped by the parallel loop. Suppose the lookup for 9 throws: today the error is logged and the list holds the records of 7 and 12. With slots, the one for 9 simply stays null and is passed over, which gives the same list. A connection type that matches no case also leaves its slot null and contributes nothing, as now. What can differ is the order of log entries from different connections, since two failures may now happen at nearly the same time.

The repository is the real hazard. Every connection uses the same context object, and a repository of this kind is probably built on a database context that does not tolerate simultaneous use. I put the server information lookup and the platform connection lookup behind one lock held by the generator. I include creating the client in that lock as well, because it reads from the connection object, which may load some of its data lazily. The lock is never held across the script run or the usage fetch, so the long waits still overlap.

The lock goes through a small generic helper that takes the lookup as a delegate. That lets the results remain inferred local variables, as serverInfo and connection are today, with no type spelled out just to declare it ahead of a lock block. An exception from a lookup passes through the helper unwrapped, so the direct callers of the two public platform methods get the same exception type as before. For them the lock is uncontended and costs next to nothing.

I cap the concurrency at four. Tying it to the processor count makes little sense when the threads mostly wait, and leaving it open could put a burst of scripts and blocked pool threads on the host. I also want connections handed out singly. The default partitioning can give a worker several items at once, leaving a quick connection stuck behind a slow one while another worker is free. With waits of 40, 10, 10, 10 and 10 seconds and four busy workers, the fifth connection starts after about 10 seconds, so the run ends near 40, against 80 today.

One assumption still has to be checked: that the script queue and the client helpers accept calls from several threads at once. Their use here suggests it, since each connection gets its own task and client, but a static cache inside them would matter. It is also worth confirming that the usage fetch does not go back to the repository through the connection object, because that would happen outside the lock.

Tests should pin the behaviour rather than the speed. A slow first connection and a fast second one must still give records in connection order. A failing connection between two good ones must leave both of their record sets intact. A fake repository that notices overlapping calls would guard the lock, and two fetches that each wait for the other to begin would prove that the waits really overlap. An empty subscription list should still return an empty list.

@@ -23,6 +23,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 
@@ -35,6 +36,14 @@
         /// </summary>
         public DateTime TimeStart { get; private set; }
         public DateTime TimeEnd { get; private set; }
+
+        // Upper bound on connections processed at once. The threads mostly wait on remote servers,
+        // so the bound is not tied to the processor count.
+        private const int MaxConcurrentConnections = 4;
+
+        // Held for each repository lookup, because connections processed at the same time share one
+        // repository.
+        private readonly object repositoryLock = new object();
 
         public BackupUsageRecordsGenerator(DateTime timeStart, DateTime timeEnd)
         {
@@ -82,7 +91,15 @@
             // subscriptions A and B is processed once, with its dictionary list [A, B].
             backupConnections = backupConnections.GroupBy(x => x.ConnectionId).Select(y => y.First()).ToList();
             var usageRecords = new List<UsageRecordData>();
-            foreach (var conn in backupConnections)
+            // Each connection fills only its own slot, so the records keep connection order
+            // whichever server answers first. A slot stays null when its connection fails or
+            // matches no case.
+            var recordsByConnection = new List<UsageRecordData>[backupConnections.Count];
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentConnections };
+            // NoBuffering hands out one connection at a time, so none is held behind a slow one
+            // while another worker is free.
+            var source = Partitioner.Create(backupConnections, EnumerablePartitionerOptions.NoBuffering);
+            Parallel.ForEach(source, options, (conn, state, index) =>
             {
                 List<string> backupConnectionSubscriptions = new List<string>();
                 // Every connection left here was added to the dictionary in the loop above, so
@@ -98,13 +115,13 @@
                             // The Veeam path does not use the subscription list; each record's
                             // subscription comes from its job name.
                             var veeamUsageRecords = GetVeeamUsageRecords(context, conn.ConnectionId);
-                            usageRecords.AddRange(veeamUsageRecords);
+                            recordsByConnection[index] = veeamUsageRecords;
                             break;
                         case ConnectionTypeEnum.Commvault:
                             // Despite the Async suffix, this call is synchronous and returns a
                             // finished list.
                             var commvaultUsageRecords = GetCommvaultUsageRecordsAsync(context, conn.ConnectionId, backupConnectionSubscriptions);
-                            usageRecords.AddRange(commvaultUsageRecords);
+                            recordsByConnection[index] = commvaultUsageRecords;
                             break;
                     }
                 }
@@ -113,9 +130,29 @@
                     EventLogLogger.LogError("Exception while generating BackupJobs usage records for backup Connection id: {0}\nException:\n{1}",
                               conn.ConnectionId, ex.ToString());
                 }
+            });
+
+            foreach (var records in recordsByConnection)
+            {
+                if (records != null)
+                {
+                    usageRecords.AddRange(records);
+                }
             }
 
             return usageRecords;
+        }
+
+        /// <summary>
+        /// Runs one lookup while holding the lock, so that connections processed at the same time
+        /// never use the shared repository together. Long remote waits do not belong in here.
+        /// </summary>
+        private T ReadRepository<T>(Func<T> lookup)
+        {
+            lock (repositoryLock)
+            {
+                return lookup();
+            }
         }
 
         /// <summary>
@@ -128,7 +165,8 @@
             var usageRecords = new List<UsageRecordData>();
 
             var command = new GetBackupUsageDetails();
-            var serverInfo = ServerInfoFactory.GetInstance(context).GetVeeamServerInfo(connectionId);
+            // Only the lookup is locked; the script run below can overlap with other connections.
+            var serverInfo = ReadRepository(() => ServerInfoFactory.GetInstance(context).GetVeeamServerInfo(connectionId));
             var task = new ScriptExecutionTask<Backups.Results.BackupUsageDetailsResult>(command, serverInfo);
             var res = task.QueueAndWaitForCompletion();
             if (!res.IsSuccess)
@@ -186,8 +224,10 @@
         {
             var usageRecords = new List<UsageRecordData>();
 
-            var connection = context.GetPlatformConnection(connectionId);
-            CommvaultClient commvaultClient = CommvaultHelpers.GetCommvaultClient(connection);
+            // The client is created under the lock too, because it reads from the connection object,
+            // which may still load data through the repository.
+            var connection = ReadRepository(() => context.GetPlatformConnection(connectionId));
+            CommvaultClient commvaultClient = ReadRepository(() => CommvaultHelpers.GetCommvaultClient(connection));
 
             List<CommvaultBackupUsageDetails> data = new List<CommvaultBackupUsageDetails>();
             try
